When ad group rows are redone, the database call also returns a list of targets that are not valid, but that list never gets out of the core logic. A form that starts the redo therefore cannot tell the user which targets were affected. Let code that redoes ad groups obtain that list, always usable even when nothing is selected, while existing calls keep working as they do now.

RedoAdGroupRows asks dbAccess.RedoAdGroupRows for two lists, notValids and undoDoneRowIds. The summary explains what the second is for: the tree is updated from the campaign and ad group ids that come back. The first is declared as a local, filled by the call and then lost when the method returns. Since the method is void and has no out parameter, the information stops there. Judging by its name and the ValidTargetDTO type, it probably holds the targets that the database layer refused or found wanting; its exact contents still have to be checked in that layer.

I want the caller to receive the list without disturbing anyone who calls the method today. Forms in this program hold a CoreLogic and call into it, so the two-argument signature has to stay. Changing it in place, even with an extra optional argument, could break a spot that passes the method as a delegate. I therefore keep the two-argument form as a thin wrapper and put the body in an overload with an out parameter. Showing a message from here would be the other route, but the wording and the place to show it belong to the form, and it would change what present callers get.

Suppose a1, a2 and a3 are selected and the database call puts one entry, for a2, into notValids. Today that entry sits in the local and the caller learns nothing. With the overload, the caller gets a list with that one entry, while the call to the database receives the same keys, account id and refreshValidResultDlgt as before. If nothing is selected, keys.Count is 0 and the method returns before the database call. C# requires an out parameter to be assigned on that path too, so I set it to an empty list at the start, and the caller sees a count of 0.

The database call assigns the parameter again, and I do not know that it always supplies a list, least of all when it fails. I replace null with an empty list right after the call and ahead of the result check, so both the success and the failure path hand back something that can be enumerated. On a result other than Success the caller still gets whatever entries were filled in, which is when they may matter most. An empty list is thus no proof that the redo succeeded, and the parameter's description should say so.

A test should pin down four cases: no selection gives an empty list and no database call; a success with one reported entry passes that entry through; a failure with entries still passes them through; and a null from the database layer arrives as an empty list. The two-argument form should send the same keys as the longer one. The overview comment at the top of the file also deserves a sentence, because ad groups become the one redo that hands something back.

@@ -7,6 +7,8 @@
  * does it clear the paste error bits, invalidate the cache and reset the grid's bindings, so a
  * failed call leaves the grid and cache as they were. The undo methods also drop the reported ids
  * from the cache's IdList, while the redo methods keep the list and only clear cached data.
+ * Redoing ad groups can also hand the caller the targets that the database call reports as not
+ * valid; the other methods return nothing to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -184,21 +186,41 @@
         }
         
         /// <summary>
+        /// Redoes ad group rows for callers that do not need the targets reported as not valid.
+        /// </summary>
+        internal void RedoAdGroupRows(C1FlexGrid flexGrid, long accountId)
+        {
+            List<ValidTargetDTO> notValids;
+            RedoAdGroupRows(flexGrid, accountId, out notValids);
+        }
+
+        /// <summary>
         /// Redoes ad group rows. It also updates the tree using the campaign and ad group ids the
         /// database reports back.
         /// </summary>
-        internal void RedoAdGroupRows(C1FlexGrid flexGrid, long accountId)
-        {
+        /// <param name="flexGrid">Grid whose selected rows are redone.</param>
+        /// <param name="accountId">Account the rows belong to.</param>
+        /// <param name="notValids">
+        /// Targets the database call reports as not valid. Never null, and also filled when the
+        /// call fails, so an empty list alone does not mean that the redo succeeded.
+        /// </param>
+        internal void RedoAdGroupRows(C1FlexGrid flexGrid, long accountId, out List<ValidTargetDTO> notValids)
+        {
+            // Set first, so that an empty selection gives the caller an empty list.
+            notValids = new List<ValidTargetDTO>();
+
             var ids = GetSelectedIdList(flexGrid, adGroupCacheList.IdList);
             var keys = MakeRemoveRowsParameterStruct<AdGroupEntitiesKeyDTO>(accountId, ids);
             if (keys.Count == 0)
                 return;
 
-            List<ValidTargetDTO> notValids;
             List<AdGroupEntitiesUndoRedoKey> undoDoneRowIds;
             // undoDoneRowIds returns AdGroupEntitiesUndoRedoKey values that carry both CampaignId
             // and AdGroupId, which the tree update below needs.
             var retv = dbAccess.RedoAdGroupRows(keys, accountId, out notValids, out undoDoneRowIds, refreshValidResultDlgt);
+            // Done before the result check, so that a failed call also leaves a usable list.
+            if (notValids == null)
+                notValids = new List<ValidTargetDTO>();
             if (retv != ResultCode.Success)
                 return;
 
